The broker settings keep a display currency for each of ten markets, but the only way to use the same currency everywhere is to change them one by one, and each change notifies listeners and writes the settings again. Callers should be able to give every market one currency in a single step, with at most one notification and one write, and to ask whether a given currency is already in force everywhere. Resetting to defaults should behave the same way: today the default order values and currencies go unannounced and unsaved, so screens go stale and old values can return.

The currency settings are built around single markets. The comment above CurrencyXET says there are ten currency properties, that they all share MarketCurrencyChanged, and that their names are found by market code through SetMarketCurrency and GetMarketCurrency. That suits a screen that edits one market. It does not suit a user who thinks in one currency and wants every market shown in it, because nothing here treats the ten as a group.

A caller can loop over the codes today, but the cost is poor. The header says each setter raises its own change event and calls Save, and SetProperty does exactly that whenever the value differs. Moving all ten markets therefore means ten MarketCurrencyChanged events and ten saves. Worse, a listener woken by the first event reads settings where nine markets still hold the old currency, so it does its work on a mixture nobody asked for.

Reset is the one place that already changes the currencies together, and it goes wrong in the opposite direction. Its comment admits that only the first three assignments go through setters, and that the field writes after them raise nothing and reach storage only on a later Save. So the two order values and all ten currencies return to their defaults in memory while listeners hear nothing. If the application closes before something else saves, the old values are still the stored ones.

Both problems call for the same thing: replace every currency first, remember whether any of them really differed, then raise MarketCurrencyChanged once and save once. I put that in a public method, SetAllMarketCurrencies, and let Reset call it with PLN. Reset then has no currency list of its own to maintain, and the group behaviour is defined in one place.

The comparison needed for this already sits inside SetProperty, tied to the event and the save. I split it out into StoreIfChanged, which stores a differing value and returns true, or leaves an equal one alone and returns false. SetProperty keeps its signature and its order: compare, store, raise, save. An ordinary setter therefore behaves as before, and the group method uses the same notion of equality, not a second one that could drift from it.

I consider looping over the market codes and going through the reflective lookup, since it would avoid naming the fields. It would still run each property's setter, so I would need some flag to hold back events and saves, and that flag would have to be restored if a handler throws. A plain sequence of field replacements has no such state. The price is that a new market needs one more line in the group methods, so I say that in the comment where the currency properties begin.

The accumulation has to use the non-short-circuit form. Writing changed = changed || StoreIfChanged(...) would look equivalent but would stop storing after the first market that differs, leaving the rest untouched. With changed |= StoreIfChanged(...) every call runs regardless of the earlier results. This is easy to tidy into a bug later, so it deserves a short comment in the method.

A screen that offers one currency for all markets also has to show whether that choice is currently true. I add IsCurrencyOfAllMarkets, which answers for a given currency. I prefer this to returning a common currency, because markets may disagree and there would then be no honest value to return; PLN in particular is an ordinary choice here and cannot double as a sign for mixed. The caller asks about the currency it is about to mark as selected and gets a plain yes or no.

Take a concrete Reset. Suppose ShareOrderValue is 500, DerivateOrderValue is 0, CurrencyLSE holds something other than PLN and the other nine hold PLN. Under the present lines memory ends with 0 and PLN, but ShareOrderValueChanged and MarketCurrencyChanged stay silent, and storage keeps 500 and the old LSE currency until some later save. Under the new lines ShareOrderValueChanged fires once, DerivateAmountChanged stays silent because 0 equals 0, MarketCurrencyChanged fires once, and both defaults are saved before Reset returns.

Now take the group call by itself. If three markets differ from PLN and a caller asks for PLN everywhere, three assignments through the setters raise three events and save three times. SetAllMarketCurrencies(PLN) replaces the three, raises one event after all ten fields are settled, and saves once. Calling it again straight away finds nothing to replace, so it raises nothing and writes nothing, which matches how SetProperty treats a repeated value.

For the two order values in Reset I use the existing ShareOrderValue and DerivateOrderValue properties. Grouping them with the currencies would gain little, since each has its own event anyway. This does mean Reset can save several times, once per value that changes and once for the currencies, but the first three assignments already follow that pattern. Keeping the assignments in their present order means the order value types still settle before the values that go with them.

The new notifications from Reset are something callers can notice, and they are intended. The main menu formats DerivateOrderValue into a text field, so it is the sort of consumer that would keep an outdated number after a silent reset; it probably refreshes on DerivateAmountChanged, though that should be checked. The account summary subscribes to ActiveAccountSet, which none of these paths raises. Any handler that calls Reset from one of the order value or currency events should also be looked for, although a nested call would find the value behind that event already at its default.

Stored data keeps its shape. No serialized property is added, renamed or given a different default, so existing settings load as they do now, and only the moment at which Reset's values are written changes. The header says Save serializes only after Init has set _inited, so a group call made earlier than that changes memory and raises its event without writing, as an ordinary setter does.

A test should pin down the event count and the state seen inside the handler: with several markets differing, one MarketCurrencyChanged, and IsCurrencyOfAllMarkets already true when it arrives. It should include a case where the first and the last market both differ, to catch a short-circuited accumulation, and a repeated call that raises nothing. For Reset, it should start from nonzero order values and a currency other than PLN, count each event once, then reload the stored settings and find the defaults there.

@@ -4,7 +4,9 @@
  * setter raises its own change event and calls Save, which serializes only after Init has set
  * _inited. Init also carries the ShowMyAssets flag over from an older settings file and then
  * deletes that file. Callers can reach market currencies by market code through SetMarketCurrency
- * and GetMarketCurrency, which look up the matching Currency property by reflection.
+ * and GetMarketCurrency, which look up the matching Currency property by reflection. They can also
+ * give every market the same currency through SetAllMarketCurrencies, which raises one event and
+ * saves once, and ask through IsCurrencyOfAllMarkets whether a currency is in force everywhere.
  */
 using System;
 using Welralin.CommonUi;
@@ -113,7 +115,8 @@
 		/// <summary>
 		/// All ten currency properties share MarketCurrencyChanged. Their names must stay
 		/// "Currency" plus the market code, because SetMarketCurrency and GetMarketCurrency find
-		/// them by that name.
+		/// them by that name. A property added for a new market also needs its own line in
+		/// SetAllMarketCurrencies and IsCurrencyOfAllMarkets, which work on the fields directly.
 		/// </summary>
 		[XSerializable]
 		public Currency.ValueType CurrencyXET
@@ -190,12 +193,26 @@
 		/// </summary>
 		private void SetProperty<T>(ref T currentValue, T newValue, EmptyArgsVoidDelegate eventChanged)
 		{
-			if (!currentValue.Equals(newValue))
-			{
-				currentValue = newValue;
+			if (StoreIfChanged(ref currentValue, newValue))
+			{
 				eventChanged?.Invoke();
 				Save();
 			}
+		}
+
+		/// <summary>
+		/// Stores the new value only when it differs from the current one and tells whether it did.
+		/// Raises no event and does not save; that is left to the caller.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T currentValue, T newValue)
+		{
+			if (currentValue.Equals(newValue))
+			{
+				return false;
+			}
+
+			currentValue = newValue;
+			return true;
 		}
 		#endregion
 
@@ -214,28 +231,63 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the first three assignments go through setters and can raise events and save.
-			// The field writes that follow raise nothing and reach storage only on a later Save.
+			// Every value that really changes raises its event and is saved before Reset returns.
+			// The currencies are replaced together, so MarketCurrencyChanged fires at most once.
 			ShowMyInstruments = true;
 			ShareOrderValueType = ShareOrderValueType.AccountBalance;
 			DerivateOrderValueType = DerivateOrderValueType.AmountSymbolsOrOffers;
 
-			_shareOrderValue = 0;
-			_derivateOrderValue = 0;
-			_currencyXET = Currency.ValueType.PLN;
-			_currencyAMS = Currency.ValueType.PLN;
-			_currencyBRU = Currency.ValueType.PLN;
-			_currencyPAR = Currency.ValueType.PLN;
-			_currencyLSE = Currency.ValueType.PLN;
-			_currencyNSQ = Currency.ValueType.PLN;
-			_currencyNYS = Currency.ValueType.PLN;
-			_currencyNMKT = Currency.ValueType.PLN;
-			_currencySIX = Currency.ValueType.PLN;
-			_currencyTMX = Currency.ValueType.PLN;
+			ShareOrderValue = 0;
+			DerivateOrderValue = 0;
+			SetAllMarketCurrencies(Currency.ValueType.PLN);
 		}
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Gives every market the same currency. MarketCurrencyChanged is raised once, after all
+		/// markets hold the new value, and the settings are saved once. When every market already
+		/// has this currency, nothing is raised or saved.
+		/// </summary>
+		public void SetAllMarketCurrencies(Currency.ValueType currencyType)
+		{
+			// |= evaluates every call; a short-circuiting || would skip markets after the first change.
+			bool changed = false;
+			changed |= StoreIfChanged(ref _currencyXET, currencyType);
+			changed |= StoreIfChanged(ref _currencyAMS, currencyType);
+			changed |= StoreIfChanged(ref _currencyBRU, currencyType);
+			changed |= StoreIfChanged(ref _currencyPAR, currencyType);
+			changed |= StoreIfChanged(ref _currencyLSE, currencyType);
+			changed |= StoreIfChanged(ref _currencyNSQ, currencyType);
+			changed |= StoreIfChanged(ref _currencyNYS, currencyType);
+			changed |= StoreIfChanged(ref _currencyNMKT, currencyType);
+			changed |= StoreIfChanged(ref _currencySIX, currencyType);
+			changed |= StoreIfChanged(ref _currencyTMX, currencyType);
+
+			if (changed)
+			{
+				MarketCurrencyChanged?.Invoke();
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// True only when every market currently uses the given currency.
+		/// </summary>
+		public bool IsCurrencyOfAllMarkets(Currency.ValueType currencyType)
+		{
+			return _currencyXET.Equals(currencyType)
+				&& _currencyAMS.Equals(currencyType)
+				&& _currencyBRU.Equals(currencyType)
+				&& _currencyPAR.Equals(currencyType)
+				&& _currencyLSE.Equals(currencyType)
+				&& _currencyNSQ.Equals(currencyType)
+				&& _currencyNYS.Equals(currencyType)
+				&& _currencyNMKT.Equals(currencyType)
+				&& _currencySIX.Equals(currencyType)
+				&& _currencyTMX.Equals(currencyType);
+		}
 
 		/// <summary>
 		/// The market code is joined to "Currency" with a case-sensitive lookup; for example, "LSE"
@@ -319,6 +371,10 @@
 		public event EmptyArgsVoidDelegate DerivateOrderValueTypeChanged;
 		public event EmptyArgsVoidDelegate ShareOrderValueChanged;
 		public event EmptyArgsVoidDelegate DerivateAmountChanged;
+		/// <summary>
+		/// Raised once for each currency property that changes, or once for a whole
+		/// SetAllMarketCurrencies call that changes at least one market.
+		/// </summary>
 		public event EmptyArgsVoidDelegate MarketCurrencyChanged;
 		#endregion
 
